The menu's startup code spells out the same rule twice. Awake and Start each repeat it once for "MusicOn" and once for "SoundOn": keep "False", otherwise store "True". That makes four near-identical blocks. Any change to the rule has to be made in all four places, and they can drift apart. The rule should live in one place, and the saved values and the order they are written in should stay exactly as they are.

Today Awake and Start each contain two near-identical if/else blocks. Each block reads a preference with PlayerPrefs.GetString. If the value equals exactly "False", it writes "False" back. Otherwise it writes "True". Each branch then calls PlayerPrefs.Save. Apart from the key name, the four blocks are the same, and each one repeats the Save call in both branches. Start's summary says it repeats Awake's normalisation, so the duplication is intended behaviour. The repeated text is just awkward. Someone who changes the accepted values in Awake could easily forget Start, and the Update code that mirrors "SoundOn" onto the buttons relies on both methods agreeing.

I will move the rule into one private static helper that takes the key. Awake and Start will each call it twice, "MusicOn" first and "SoundOn" second, which keeps the current write order. Inside the helper the comparison stays exactly == "False", so the strings Update checks for are unchanged. The two branches only decide which string to store, and a single PlayerPrefs.Save follows them. Every call therefore still ends with one Save, as each branch does today.

I considered a single expression, SetString with a ternary on the comparison. It would be shorter, but this file writes the preference checks as braced if/else blocks, so I keep that shape. I also considered having Start call Awake. That would also rerun the Time.timeScale line, and it would tie two Unity lifecycle methods together in a way a reader would find surprising. A helper is the smaller and clearer step. The helper can be static because it touches no instance state, and it is private, so no other code sees a new public member. The explanatory comment in Awake stays where it is, because it still describes what the two calls do. The new helper gets a short summary of its own.

Nothing a caller can see changes. MainMenu is still created with AddComponent and loaded by scene name, and its public methods keep their names and signatures. For edge cases, consider a missing key. GetString returns an empty string, which is not "False", so the stored value becomes "True" before and after the change. A stored "false" in lower case also becomes "True" in both versions, because the comparison stays exact and case-sensitive.

Two examples. With "MusicOn" = "False" and "SoundOn" absent, the current Awake leaves "MusicOn" as "False", stores "SoundOn" as "True", and saves twice. The new Awake produces the same two values, again with two saves and in the same order. With "SoundOn" = "yes", both versions store "True", and Update then activates soundOnBtn and BGMusic. A test should set several raw values ("False", "True", "", "false", "yes") for both keys, run Awake or Start, and check that each key ends up as exactly "False" or "True", with "False" only where the input was exactly "False".

@@ -19,27 +19,25 @@
 		// Any stored value other than exactly "False", a missing key included, is saved as "True".
 		// Update handles only these two strings and leaves its objects unchanged for anything
 		// else.
-		if (PlayerPrefs.GetString("MusicOn") == "False")
+		NormalisePreference("MusicOn");
+		NormalisePreference("SoundOn");
+	}
+
+	/// <summary>
+	/// Saves the preference under key as "False" if it holds exactly "False", and as "True"
+	/// otherwise.
+	/// </summary>
+	private static void NormalisePreference(string key)
+	{
+		if (PlayerPrefs.GetString(key) == "False")
 		{
-			PlayerPrefs.SetString("MusicOn", "False");
-			PlayerPrefs.Save();
+			PlayerPrefs.SetString(key, "False");
 		}
 		else
 		{
-			PlayerPrefs.SetString("MusicOn", "True");
-			PlayerPrefs.Save();
-		}
-
-		if (PlayerPrefs.GetString("SoundOn") == "False")
-		{
-			PlayerPrefs.SetString("SoundOn", "False");
-			PlayerPrefs.Save();
-		}
-		else
-		{
-			PlayerPrefs.SetString("SoundOn", "True");
-			PlayerPrefs.Save();
-		}
+			PlayerPrefs.SetString(key, "True");
+		}
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -50,27 +48,8 @@
 	{
 		Time.timeScale = 1;
 		GUIController.myScore = 0;
-		if (PlayerPrefs.GetString("MusicOn") == "False")
-		{
-			PlayerPrefs.SetString("MusicOn", "False");
-			PlayerPrefs.Save();
-		}
-		else
-		{
-			PlayerPrefs.SetString("MusicOn", "True");
-			PlayerPrefs.Save();
-		}
-
-		if (PlayerPrefs.GetString("SoundOn") == "False")
-		{
-			PlayerPrefs.SetString("SoundOn", "False");
-			PlayerPrefs.Save();
-		}
-		else
-		{
-			PlayerPrefs.SetString("SoundOn", "True");
-			PlayerPrefs.Save();
-		}
+		NormalisePreference("MusicOn");
+		NormalisePreference("SoundOn");
 	}
 
 	public void Share()
